Dropping a folder of videos on the upload button does nothing: the drag is refused because the folder path itself has no accepted extension, so users have to open each folder and select the files by hand. Dropping a folder should queue every file in an accepted format inside it and its subfolders, in a predictable order. Each file should be queued only once, even if it is dropped directly as well. Unreadable or linked subfolders must not break or loop the search. A dropped folder with no videos should tell the user so, not silently do nothing.

The upload button accepts drops through two handlers. UploadButton_DragCheck looks at every path in the FileDrop data and refuses the drop when none of them passes AcceptedFileExtension.IsAcceptedFormat. UploadButton_OnDrop then sends an OpenUploadSelectorMessage whose Files is a lazy Where over the dropped array. Both handlers treat each dropped path as a single file. Windows puts folders into the same FileDrop string array as files. A folder path such as C:\Clips has no video extension, so it fails the extension test and is discarded.

Take a drop of the folder C:\Clips, which holds a.mp4 and a subfolder sub with b.mov, and assume both extensions are accepted. Today the drag check finds that no path passes IsAcceptedFormat and sets the effect to None, so the drop is refused and nothing is queued. After the change, the same drop is allowed. It produces the list C:\Clips\a.mp4, C:\Clips\sub\b.mov, and that list goes to the selection window through the existing size check.

The drag check runs on every drag-over event, so it must stay cheap. It cannot walk a large folder tree each time the pointer moves over the button. A new helper, IsAcceptedDropItem, therefore treats any existing folder as acceptable without looking inside it. The real search happens only once, on drop. The cost is that a folder without videos is accepted while dragging and only turns out to be empty on drop. In that case the drop handler shows a short message box, owned by the window that holds the control, the same way ShowUploadsWarningDialog does. Without it, the user would see an accepted drop that then does nothing.

One obvious route is Directory.EnumerateFiles with SearchOption.AllDirectories, filtered by IsAcceptedFormat. I am not using it. That enumeration throws on the first subfolder it cannot read, and the exception ends the whole search, including files already found. User folders such as a profile directory commonly contain such subfolders. It also follows junctions, and a junction that points back up the tree can make the walk loop or run very long. So I walk the tree myself with an explicit stack. For each folder I read its files and subfolders inside a try. If that raises UnauthorizedAccessException or IOException, I skip the folder and continue. IOException also covers DirectoryNotFoundException and PathTooLongException, which handles a folder deleted during the walk.

Linked subfolders are recognised by the ReparsePoint attribute and are not pushed onto the stack. If File.GetAttributes fails for a subfolder, I treat it as linked and skip it, because it would almost certainly fail to list anyway. The top-level folder the user dropped is always searched, even if it is itself a link. The user chose it explicitly, and searching it once cannot loop, since links below it are still not followed.

Order matters because the selection window shows files in the order it receives them. Directory.GetFiles does not promise any order. Within each folder I sort the accepted files by file name, case-insensitively. Subfolders are pushed in reverse name order so that they pop in name order. The result is a depth-first listing: a folder's own files first, then each subfolder's files in name order. Top-level dropped items keep the order in which they appear in the drop data. Loose files and folders mixed in one drop therefore interleave the way the user arranged them.

Duplicates need handling too. A user can drop C:\Clips together with C:\Clips\a.mp4. Without a guard, a.mp4 would be queued twice and probably uploaded twice. A HashSet keyed on Path.GetFullPath with OrdinalIgnoreCase, matching the case-insensitive file system, keeps the first occurrence only. For that second example, the new code yields C:\Clips\a.mp4 and then C:\Clips\sub\b.mov. a.mp4 takes the position of the folder, which came first in the drop, and its later direct entry is ignored. Today the same drop yields only a.mp4, because the folder is discarded.

The drop handler now builds a concrete List<string> instead of the lazy Where. That is deliberate. The list is checked for emptiness before sending, and a lazy sequence would rerun the whole folder search every time something enumerates it. CheckFileSizeAndShowUploadSelection iterates Files, and the message probably reaches any other registrant as well. A List<string> is still an IEnumerable<string>, so the message's Files property receives the same kind of value as before, and ShowUploadSelector still sees a non-null collection and skips the file dialog.

The empty-result case needs care. When folders were dropped and nothing accepted was found, the handler shows the message and returns without sending. When only loose files were dropped and none is accepted, the drag check still refuses the drop as before, so the drop handler should not be reached. If it is, an empty list is sent, and CheckFileSizeAndShowUploadSelection shows nothing because both of its lists are empty. That matches the existing comment, which I keep, adjusted to say list instead of sequence.

The file-dialog path is not affected. OpenFileDialog cannot pick folders, so ShowUploadSelector and its guard flag stay as they are. The size split also stays as it is. Files found in folders pass through the same FileInfo length check and the same FileSizeCheck dialog as dropped or picked files. There is a small window in which a file found by the search is deleted before its length is read. That window already exists between the file dialog closing and the size check. Changing how missing files are handled there would be a separate matter.

The helpers are static because they use nothing from the instance except AcceptedFileExtension, which is already called statically. Only the message-box method needs the instance, for its owner window. The class header comment describes drops as carrying files, so it must now mention folders and the subfolder search. The drag-check comment says the drop is refused unless some dropped file has an accepted extension. That is no longer true once folders count, so it is rewritten to cover folders and why they are not searched during drag-over.

I checked the uses of these handlers. Nothing outside this control calls them; they are wired from the XAML by name, so UploadButton_DragCheck and UploadButton_OnDrop keep their names and signatures. The messages CloseUploadSelectorMessage and OpenUploadSelectorMessage keep their shapes. The view model that clears its VideoUploads is untouched, since the selection window still receives a plain list of paths through Init.

A test should pin down several things. IsAcceptedDropItem is true for an existing folder and for an accepted file, and false for an unaccepted file. A folder tree yields only accepted files, in name order, depth first. A subfolder that throws on listing is skipped while its siblings are still searched. A junction back to an ancestor is not followed. A file dropped both directly and through its folder appears once, at its first position. Dropping a folder with no accepted files sends no message and raises the notice. Since the folder walker is static and takes a plain path, most of these can run against a temporary directory without any window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick video files for upload and confirms exit while uploads are pending, all
  * driven through the messenger. An open-selector message without files shows a multi-select file
- * dialog filtered to trusted video formats. A message carrying files, as sent when files are
- * dropped on the upload button, skips that dialog. The chosen files are split by the account's
+ * dialog filtered to trusted video formats. A message carrying files, as sent when files or
+ * folders are dropped on the upload button, skips that dialog. A dropped folder stands for the
+ * accepted files found in it and its subfolders. The chosen files are split by the account's
  * upload size limit: oversized ones are listed in a size-check dialog, and the rest go into one
  * reused selection window shown modally.
  */
@@ -86,6 +87,16 @@
                                            MessageBoxButton.OKCancel);
             return response == MessageBoxResult.OK;
         }
+
+        /// <summary>
+        /// Shown when a drop held folders but neither they nor any loose file gave an accepted
+        /// file, so the accepted drag does not end in silence.
+        /// </summary>
+        private void ShowNoVideosInFoldersMessage()
+        {
+            MessageBox.Show(Window.GetWindow(this), "No supported video files were found in the dropped folders.", "No Videos Found",
+                            MessageBoxButton.OK);
+        }
         
         private static void SendApplicationCloseMessage()
         {
@@ -227,9 +238,10 @@
 
             
             var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-            // The drop is refused only when no dropped file has an accepted extension; one
-            // accepted file leaves the default effect.
-            if (files.All(file => !AcceptedFileExtension.IsAcceptedFormat(file)))
+            // The drop is refused only when no dropped item is an accepted file or a folder; one
+            // such item leaves the default effect. Folders are not searched here, since this runs
+            // on every drag-over, so a folder without videos is only reported once it is dropped.
+            if (files.All(path => !IsAcceptedDropItem(path)))
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -240,16 +252,137 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Unaccepted files are dropped lazily, when the handler enumerates the sequence.
-                var droppedAcceptedFiles = files.Where(AcceptedFileExtension.IsAcceptedFormat);
-                
-                // Files are non-null here even when the sequence is empty, so the file dialog is
+                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // Folders are replaced by the accepted files found inside them and unaccepted files
+                // are left out. The list is built once here, so the folder search does not run
+                // again each time the handler enumerates it.
+                var droppedAcceptedFiles = ExpandDroppedPaths(paths);
+
+                if (!droppedAcceptedFiles.Any() && paths.Any(Directory.Exists))
+                {
+                    ShowNoVideosInFoldersMessage();
+                    return;
+                }
+
+                // Files are non-null here even when the list is empty, so the file dialog is
                 // skipped and an empty batch shows nothing.
                 Messenger.Default.Send(new OpenUploadSelectorMessage{ Files = droppedAcceptedFiles});
             }
         }
 
+        /// <summary>
+        /// True for a path that names a file in an accepted format or an existing folder. Folders
+        /// are not searched here, since this runs for every drag-over event.
+        /// </summary>
+        private static bool IsAcceptedDropItem(string path)
+        {
+            return Directory.Exists(path) || AcceptedFileExtension.IsAcceptedFormat(path);
+        }
+
+        /// <summary>
+        /// Turns dropped paths into the list of accepted files to upload. Dropped items keep their
+        /// order, each folder contributes its accepted files in name order, and a file reached
+        /// twice, directly and through its folder, appears once at its first position.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            var acceptedFiles = new List<string>();
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                IEnumerable<string> candidates;
+                if (Directory.Exists(path))
+                {
+                    candidates = FindAcceptedFilesInFolder(path);
+                }
+                else
+                {
+                    candidates = new[] {path}.Where(AcceptedFileExtension.IsAcceptedFormat);
+                }
+
+                foreach (var file in candidates)
+                {
+                    if (seenFiles.Add(Path.GetFullPath(file)))
+                    {
+                        acceptedFiles.Add(file);
+                    }
+                }
+            }
+
+            return acceptedFiles;
+        }
+
+        /// <summary>
+        /// Searches a folder and all of its subfolders for files in accepted formats. A subfolder
+        /// that cannot be read is skipped rather than ending the search, and linked folders
+        /// (junctions and symbolic links) below the dropped one are not followed, so a link that
+        /// points back up the tree cannot make the search loop.
+        /// </summary>
+        private static List<string> FindAcceptedFilesInFolder(string folder)
+        {
+            var acceptedFiles = new List<string>();
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(folder);
+
+            while (pendingFolders.Count > 0)
+            {
+                var current = pendingFolders.Pop();
+
+                string[] filesInFolder;
+                string[] subFolders;
+                try
+                {
+                    filesInFolder = Directory.GetFiles(current);
+                    subFolders = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                // A folder's own files come before those of its subfolders.
+                acceptedFiles.AddRange(filesInFolder
+                                           .Where(AcceptedFileExtension.IsAcceptedFormat)
+                                           .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+
+                // Pushed in reverse name order so that they are popped, and so listed, in name order.
+                foreach (var subFolder in subFolders.OrderByDescending(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!IsLinkedFolder(subFolder))
+                    {
+                        pendingFolders.Push(subFolder);
+                    }
+                }
+            }
+
+            return acceptedFiles;
+        }
+
+        /// <summary>
+        /// True for a junction or symbolic link. A folder whose attributes cannot be read counts
+        /// as linked, so it is skipped like one.
+        /// </summary>
+        private static bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void GridUploads_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse press on the grid clears its selection.
